Each level page of the leaderboard lists scores in whatever order they happen to arrive, and it keeps only the first five of those. The best scores can be left off the page entirely. Nothing shows who is in first place, and a page gives no hint that more scores exist.

Each page should list its scores best first, with perfect runs ahead of equal imperfect ones. Entries should be numbered by rank, and tied entries should share a rank. The top rank should stand out. The page should say how many scores were left off.

The leftover placeholder text for empty levels should be replaced with a plain message.

The constructor sorts the level list held by `GameStateManager.gameScoresByLevel` by `m_iLevelIndex`, so the pages come out in level order. Then it calls `CreateLevelLeaderBoardMenu` once per level, passing `gameLevelScore.scoreData` straight through. Nothing ever orders the entries inside a level. The page-building method walks `scoreDataList` in its given order and stops after `numberOfEntriesToDisplay`, which is 5, entries. It labels each entry as name, score and a perfect/not-perfect tag.

This is the real weakness. If the external source hands back scores in submission order, which is likely for anything appended over time, the page shows the five oldest entries. Those are not the five best. A high score that arrived sixth never appears. Even when the best entries do make the cut, nothing marks their position, so the reader has to compare numbers by eye. There is also no signal that entries were dropped.

I want three things on each page. First, the scores ranked from best to worst. Second, a rank label in front of each line, with ties sharing a rank. Third, a short footer with the count of hidden entries. The best line should also be picked out in a different colour. The placeholder "No Scores Recorded - Level # - ### - Perfect!" is clearly template text left in place, and a ranked leaderboard makes it look worse, so it becomes "No Scores Recorded Yet".

For the ordering I use LINQ, which the file already imports. I order by `score` descending, then by `perfect` descending, and materialise the result with `ToList()`. I prefer this to calling `Sort` on the incoming list, the way the constructor does for levels. A fresh list leaves `gameLevelScore.scoreData`, the list owned by `GameStateManager`, unmutated. Other screens may rely on its arrival order, and building a page should not reorder shared state as a side effect. `OrderByDescending` is also stable, so entries that tie on both keys keep their original relative order. That makes the output deterministic.

Ranking on `score` assumes the field is comparable. It is only ever concatenated into a string here, but it is almost certainly numeric. I check `perfect` with `== true`, as the existing code does, so it is a bool. Ordering by a bool descending puts `true` first, which is exactly "perfect runs ahead of equal imperfect ones".

For the rank itself I use standard competition ranking. The first entry is rank 1. Each later entry either repeats the previous rank, when it ties with the entry directly above on both score and perfect, or takes its own position plus one. To check a tie I index back into the ranked list at `scoresAdded - 1`. I do not keep a "previous" variable initialised to null, because I do not want to assume `ScoreData` is a reference type. The comparison uses `Equals` on the score, which works whatever numeric type it is. The `scoresAdded == 0` short-circuit keeps the first pass from indexing at -1.

The rank text is an ordinal helper that gives "1st", "2nd", "3rd", then "th". It treats 11 to 13 as "th". Five entries never reach those numbers, but the page size is now one named constant, `MaxEntriesPerLevel`, and raising it later should not produce "11st". The constant replaces the local `numberOfEntriesToDisplay`, which was re-declared on every loop pass. Its value stays 5, so the page still shows at most five entries.

Building the line text moves into a small helper that takes the rank and the entry. It keeps the existing "(PERFECT!)" and "(NOT PERFECT.)" tags and the existing spacing between name, score and tag. The only difference is the rank prefix in front. The highlight colour is a static readonly `CCColor3B` built from explicit bytes, an orange that still sits with the yellow theme. I do not rely on a named preset the file has not used before. Every entry whose rank is 1 gets it, so two players tied for first are both highlighted. The rest stay `CCColor3B.Yellow` as before.

For the footer, I take the ranked list's count minus `scoresAdded`. If that is positive, I add a small disabled label item reading "+ N more" with the same font and colour as the empty-level message. It is added at z-order 1000 like the entries and before the header, so `AlignItemsVertically` stacks it under the last score. The existing `leaderBoardMenu.Enabled = false` still makes the whole page non-interactive. When a level has five or fewer scores, the count is zero and nothing is added, so those pages look as they did apart from the ranks and highlight.

Take a concrete level whose list arrives as 300 not perfect, 900 perfect, 900 not perfect, 650 perfect, 650 perfect, 120 not perfect, 990 not perfect. Today's page shows the first five in that order: 300, 900, 900, 650, 650. It gives no ranks, the 990 is invisible, and there is no footer. With the new lines the ranked order is 990, 900 perfect, 900 not perfect, 650, 650, 300, 120. The page reads "1st … 990" highlighted, then "2nd … 900 (PERFECT!)" and "3rd … 900 (NOT PERFECT.)". The perfect flag separates those two, so they are not tied. Then come "4th … 650" twice, because those two are a true tie, then the footer "+ 2 more".

A level with an empty list still has `scoresAdded == 0` and shows a single placeholder, now with the plain wording. The footer count is zero, so there is no footer. A level with exactly one score shows "1st" in the highlight colour and no footer.

Callers are unaffected. `MainMenuLayer` still builds the layer with the parameterless constructor, and the menu tests still resolve the layer type. `CreateLevelLeaderBoardMenu` keeps its public signature, and `normalSelectionMenu` stays a public field. The doc comment gains the missing `levelName` parameter and says the page lists the best scores first. The constructor's comment about sorting by level gains a line saying that entries inside a level are ranked when the page is built, so nobody adds a second sort there.

A test should pin down a few things. The menu built from an unordered list should yield its labels in descending score order with the rank prefixes shown above. Equal score and perfect flag should share a rank, and a perfect flag should break a score tie. The footer should appear only when there are more than five entries, with the exact hidden count. The list passed in should be left in its original order afterwards, and an empty list should give the single "No Scores Recorded Yet" item.

@@ -21,6 +21,16 @@
 
 		private SoundControllerAdvanced soundBoard = new SoundControllerAdvanced();
 
+		/// <summary>
+		/// The most score entries shown on a single level page.
+		/// </summary>
+		private const int MaxEntriesPerLevel = 5;
+
+		/// <summary>
+		/// The colour used to pick out the best score(s) on a level page.
+		/// </summary>
+		private static readonly CCColor3B TopScoreColor = new CCColor3B( 255, 140, 0 );
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LeaderBoardLayer"/> class.
         /// </summary>
@@ -51,6 +61,7 @@
 			
 			//Sort all the scores that have been gotten from an external source
 			//Sort them by level so they will appear as such
+			//(the scores inside each level are ranked when its page is built)
 			GameStateManager.gameScoresByLevel?.Sort(delegate(GameLevelScore a, GameLevelScore b) { 
 				return a.m_iLevelIndex.CompareTo( b.m_iLevelIndex );
 				} );
@@ -139,10 +150,12 @@
 		
 
         /// <summary>
-        /// Creates the Leader Board Menu
+        /// Creates the Leader Board Menu for one level, listing the best scores first
+        /// with their rank, and noting how many scores did not fit on the page.
         /// </summary>
         /// <returns>The level leader board menu.</returns>
-        /// <param name="scoreDataList">Score data list.</param>
+        /// <param name="levelName">Name of the level, shown as the page header.</param>
+        /// <param name="scoreDataList">Score data list, in any order. It is not modified.</param>
         public CCMenu CreateLevelLeaderBoardMenu( string levelName, List<ScoreData>  scoreDataList )
 		{
 
@@ -154,36 +167,40 @@
 			
 			
 			
+			//Rank the scores so the best are listed first, whatever order they arrived in
+			List<ScoreData> rankedScores = RankScores( scoreDataList );
+
 			int scoresAdded = 0;
-			foreach( ScoreData scoreData in scoreDataList )
-			{
-
-				int numberOfEntriesToDisplay = 5;
-
-				if( scoresAdded > (numberOfEntriesToDisplay - 1) )
+			int rank = 0;
+			foreach( ScoreData scoreData in rankedScores )
+			{
+
+				if( scoresAdded > (MaxEntriesPerLevel - 1) )
 				{
 					break;
 				}
 
-				string perfectText;
-				if( scoreData.perfect == true )
-				{
-					perfectText = "(PERFECT!)";
+				//Entries that tie with the one above share its rank
+				if( scoresAdded == 0 || !IsTiedScore( rankedScores[scoresAdded - 1], scoreData ) )
+				{
+					rank = scoresAdded + 1;
 				}
-				else
-				{
-					perfectText = "(NOT PERFECT.)";
+
+				string scoreText = BuildScoreText( rank, scoreData );
+
+				//Pick out the best score(s) on the page
+				CCColor3B entryColor = CCColor3B.Yellow;
+				if( rank == 1 )
+				{
+					entryColor = TopScoreColor;
 				}
-
-
-				string scoreText = scoreData.playerName + "   " +  scoreData.score + "  " + perfectText;
 
 				CCMenuItem singleScore = new CCMenuItemLabel(
 					new CCLabel(	scoreText, GameVars.standardLabelFontA,  35, CCLabelFormat.SystemFont)
 					{
 						
 						HorizontalAlignment = CCTextAlignment.Left,
-						Color = CCColor3B.Yellow
+						Color = entryColor
 					}
 					, NullCallback );
 				
@@ -197,7 +214,7 @@
 
 			if( scoresAdded == 0 )
 			{
-				CCLabel doesntExistText = new CCLabel("No Scores Recorded - Level # - ### - Perfect!", GameVars.standardLabelFontA,  20, CCLabelFormat.SystemFont)
+				CCLabel doesntExistText = new CCLabel("No Scores Recorded Yet", GameVars.standardLabelFontA,  20, CCLabelFormat.SystemFont)
 					
 				{
 					HorizontalAlignment = CCTextAlignment.Left
@@ -209,6 +226,21 @@
 				leaderBoardMenu.AddChild( noScore , 1000 , 0 );
 
 			}//Fi
+
+
+			//Let the player know there are more scores than fit on the page
+			int hiddenScores = rankedScores.Count - scoresAdded;
+			if( hiddenScores > 0 )
+			{
+				CCLabel moreScoresText = new CCLabel( "+ " + hiddenScores + " more", GameVars.standardLabelFontA, 20, CCLabelFormat.SystemFont )
+				{
+					HorizontalAlignment = CCTextAlignment.Left,
+					Color = CCColor3B.Yellow
+				};
+
+				CCMenuItem moreScores = new CCMenuItemLabel( moreScoresText, NullCallback );
+				leaderBoardMenu.AddChild( moreScores, 1000, 0 );
+			}//fi
 
 
 			CCLabel levelHeader = new CCLabel(	"\"" + levelName + "\""  , "Chicken Butt.ttf",  50 , CCLabelFormat.SystemFont );
@@ -245,6 +277,87 @@
 
 
 
+		/// <summary>
+		/// Orders a level's scores best first: highest score, then perfect runs ahead of
+		/// imperfect ones. Entries that tie on both keep their original order.
+		/// The list passed in is left untouched.
+		/// </summary>
+		/// <returns>A new, ranked list of the scores.</returns>
+		/// <param name="scoreDataList">Score data list.</param>
+		private List<ScoreData> RankScores( List<ScoreData> scoreDataList )
+		{
+			return scoreDataList
+				.OrderByDescending( scoreData => scoreData.score )
+				.ThenByDescending( scoreData => scoreData.perfect )
+				.ToList();
+		}//RankScores
+
+
+
+		/// <summary>
+		/// Tells whether two entries tie, and so share a rank.
+		/// </summary>
+		/// <returns><c>true</c> if both the score and the perfect flag match.</returns>
+		/// <param name="above">The entry ranked just above.</param>
+		/// <param name="current">The entry being ranked.</param>
+		private bool IsTiedScore( ScoreData above, ScoreData current )
+		{
+			return above.score.Equals( current.score ) && above.perfect == current.perfect;
+		}//IsTiedScore
+
+
+
+		/// <summary>
+		/// Builds the text shown for a single leader board entry.
+		/// </summary>
+		/// <returns>The entry text.</returns>
+		/// <param name="rank">The rank of the entry, starting at 1.</param>
+		/// <param name="scoreData">Score data.</param>
+		private string BuildScoreText( int rank, ScoreData scoreData )
+		{
+			string perfectText;
+			if( scoreData.perfect == true )
+			{
+				perfectText = "(PERFECT!)";
+			}
+			else
+			{
+				perfectText = "(NOT PERFECT.)";
+			}
+
+			return GetRankText( rank ) + "   " + scoreData.playerName + "   " +  scoreData.score + "  " + perfectText;
+		}//BuildScoreText
+
+
+
+		/// <summary>
+		/// Turns a rank into its ordinal text, such as 1st, 2nd, 3rd or 4th.
+		/// </summary>
+		/// <returns>The rank text.</returns>
+		/// <param name="rank">The rank, starting at 1.</param>
+		private string GetRankText( int rank )
+		{
+			int lastTwoDigits = rank % 100;
+			if( lastTwoDigits >= 11 && lastTwoDigits <= 13 )
+			{
+				return rank + "th";
+			}
+
+			switch( rank % 10 )
+			{
+				case 1:
+					return rank + "st";
+				case 2:
+					return rank + "nd";
+				case 3:
+					return rank + "rd";
+				default:
+					return rank + "th";
+			}
+		}//GetRankText
+
+
+
 
 		public override void OnEnter()
 		{
